Nothing stops two standards from having the same name. Adding "Class 10" twice, or adding " class 10 " next to an existing "Class 10", inserts a second row. The standard dropdowns then show what look like the same entry twice. Renaming a standard can also make it collide with another one. A blank or missing name is not rejected up front either; it goes all the way to the stored procedure. Adding and renaming should refuse names that are blank or already used by another standard, ignoring case and spacing. Names should be saved in a tidy form.

Today `AddStandard` builds a command for `sp_insert_standard`, passes `obj.name` and `obj.flag` straight through, and returns true when `ExecuteNonQuery` reports at least one row. `UpdateStandard` does the same for `sp_update_Standard`, matching by `ref_id`. Neither method looks at what already exists. Whatever string the caller hands over is what gets stored, leading and trailing spaces and doubled inner spaces included.

This matters because the standard list is the source for every standard dropdown in the admission inquiry, class and student screens, which all fill their lists from `GetAllStandard`. Two rows named "Class 10" and "class 10" show up as two nearly identical choices. Students or classes then end up attached to whichever one the user happened to click. The model is the one place all writes of a standard name pass through, so it is the right place to enforce that names are distinct.

A missing name is the other gap. If `obj.name` is null, `AddWithValue` creates a parameter whose value is null rather than DBNull. SQL Server then complains that the procedure expects a parameter that was not supplied. In `AddStandard` that surfaces as a rethrown exception, and `UpdateStandard` has no catch at all. A name of only spaces is worse: it is accepted and stored as a blank standard.

I want one notion of "the same name" that covers both checks and the stored value. I will normalise a name by splitting on whitespace, dropping empty pieces and joining the rest with a single space. That trims both ends and collapses inner runs in one step, and null simply becomes the empty string. A name is valid when its normalised form is not empty. Two names collide when their normalised forms are equal under `StringComparison.OrdinalIgnoreCase`. The database collation is probably case-insensitive as well, so this lines up with what a user would call the same name.

For the lookup I reuse `GetAllStandard` and compare in memory, instead of calling a new stored procedure. The file only ever calls procedures that already exist. Adding a dependency on one that may not be deployed would break the add and update paths outright. The list of standards in a school is small, and `GetAllStandard` already opens and closes `con` itself. Calling it just before the insert or update opens the connection again, which is safe because each method leaves it closed. `GetAllStandard` turns a DBNull name into "" through `Convert.ToString`, so the existing names I compare against are never null.

The public check takes the candidate name plus a `ref_id` to skip. Adding passes null, so every row counts. Updating passes the standard's own `ref_id`, so saving a standard under its current name, or changing only its case or spacing, is not treated as a clash with itself. I compare `ref_id` ignoring case too. If the stored `ref_id` differs from the caller's only in case, the procedure probably still matches that row, and counting it as "someone else" would wrongly block the update. A blank candidate name never counts as taken, so the check gives a plain answer and validity stays a separate question. I make this check public so a controller can ask before saving and show a clearer message than a bare false.

Inactive standards (flag false) are still rows, and `GetAllStandard` returns them. I include them in the comparison on purpose. Reactivating one later must not produce a duplicate. A name that belongs to a deactivated standard should be reused by reactivating it, not by creating a twin.

On failure both methods return false and do not touch the table. That is how they already report "nothing was inserted" or "nothing changed", so callers that branch on the bool need no new handling. The doc comments change to say so. The `UpdateStandard` comment keeps its statement about matching by `ref_id` and gains the new reasons for false. In `AddStandard` the check sits inside the existing try, so any database error from the lookup follows the same rethrow path as before.

The value sent as `@name` becomes the normalised name in both methods. Checking "Class 10" as a duplicate but storing " Class  10 " would let the messy form creep back into the dropdowns, and the next comparison would depend on normalising both sides forever. Storing the clean form keeps the table tidy going forward. Existing rows with odd spacing are left alone but still compare correctly, because existing names are normalised during the check too.

Take an existing row named "Class 10" and a call to `AddStandard` with name "  class   10 " and flag true. Today the procedure runs, a second row is inserted, and the method returns true. With the new lines the candidate normalises to "class 10", the existing row normalises to "Class 10", and they are equal ignoring case. The method returns false and no row is written. A call with name "Class 11" normalises to "Class 11", matches nothing, and is inserted as "Class 11" with a true result, exactly as before.

For updates, suppose row A has ref_id "a1" and name "Nursery", and row B has ref_id "b2" and name "LKG". Calling `UpdateStandard` with ref_id "b2" and name "nursery" currently renames B and returns true, leaving two Nursery entries. Now it finds A under a different ref_id, returns false, and B keeps its name. Calling it with ref_id "a1" and name " NURSERY " skips A as itself, finds no other match, and stores "NURSERY" for A. A call with a null or all-space name now returns false in both methods instead of throwing or saving a blank.

The check and the insert are separate round trips, so two simultaneous adds of the same new name could both pass. Closing that completely would need a unique constraint in the database. That is a schema change I am not making here. For the single-admin screens this model serves, the in-model check covers the realistic case. `GetAllStandard`, `DeleteStandard` and `ListOfWord` are untouched, so the lines in the controllers that read `standardname` lists keep getting exactly what they get today.

Tests should pin down several things. A duplicate that differs only in case or spacing is rejected on add. Renaming onto another standard's name is rejected, while re-saving a standard under its own name, or a recased or respaced version of it, succeeds. Null, empty and whitespace-only names give false without reaching the procedure. A stored name has single inner spaces and no surrounding spaces. An inactive standard's name still counts as taken.

@@ -17,14 +17,21 @@
 
         /// <summary>
         /// Returns true when at least one row is reported inserted. 0 or -1 gives false.
+        /// Also gives false, without touching the table, when the name is blank or another
+        /// standard already uses it (ignoring case and spacing). The name is stored trimmed,
+        /// with inner runs of whitespace reduced to one space.
         /// </summary>
         public bool AddStandard(StandardBO obj)
         {
             try
             {
+                if (!IsValidName(obj.name) || StandardNameExists(obj.name, null))
+                {
+                    return false;
+                }
                 SqlCommand cmd = new SqlCommand("sp_insert_standard", con);
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;              
-                cmd.Parameters.AddWithValue("@name", obj.name);               
+                cmd.Parameters.AddWithValue("@name", NormaliseName(obj.name));               
                 cmd.Parameters.AddWithValue("@flag", obj.flag);
                 con.Open();
                 int i = cmd.ExecuteNonQuery();
@@ -92,14 +99,20 @@
 
 
         /// <summary>
-        /// Rows are matched by ref_id. Returns false when nothing changed.
+        /// Rows are matched by ref_id. Returns false when nothing changed, which includes a blank
+        /// name and a name already used by a standard with a different ref_id (ignoring case and
+        /// spacing). The name is stored in the same tidied form as in AddStandard.
         /// </summary>
         public bool UpdateStandard(StandardBO obj)
         {
+            if (!IsValidName(obj.name) || StandardNameExists(obj.name, obj.ref_id))
+            {
+                return false;
+            }
             SqlCommand cmd = new SqlCommand("sp_update_Standard", con);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@ref_id", obj.ref_id);
-            cmd.Parameters.AddWithValue("@name", obj.name);
+            cmd.Parameters.AddWithValue("@name", NormaliseName(obj.name));
             cmd.Parameters.AddWithValue("@flag", obj.flag);
             con.Open();
             int i = cmd.ExecuteNonQuery();
@@ -112,6 +125,49 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when a standard other than the one with exceptRefId already has this name.
+        /// Names are compared after trimming and collapsing whitespace, ignoring case. Inactive
+        /// standards count too. Pass null for exceptRefId when adding. A blank name is never taken.
+        /// </summary>
+        public bool StandardNameExists(string name, string exceptRefId)
+        {
+            if (!IsValidName(name))
+            {
+                return false;
+            }
+            string wanted = NormaliseName(name);
+            foreach (StandardBO existing in GetAllStandard())
+            {
+                if (exceptRefId != null && string.Equals(existing.ref_id, exceptRefId, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (string.Equals(NormaliseName(existing.name), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trims the name and reduces every inner run of whitespace to a single space. Null gives "".
+        /// </summary>
+        private static string NormaliseName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool IsValidName(string name)
+        {
+            return NormaliseName(name).Length > 0;
         }
 
         /// <summary>
